In the tree review dialog, what we know about one found tree is scattered. Whether it is kept, how its mark looks and how that mark dims on a click are handled in different methods through a positional triple that has to be rewritten on every click. The sentence describing the run is rebuilt or preserved depending on whether nulls are passed in, and the crown width formula is written out twice. Please tidy this so each concern has one home and later changes to the review are safe. Colours, tooltips, texts, counts and placed trees must stay exactly as they are.

The heart of this dialog is a list of found trees, and today each entry is a tuple of the tree, its ellipse and a keep flag. A tuple is a value, so nothing can change the flag in place. The click handler therefore carries a list index, unpacks the entry, writes a fresh tuple back to the same slot and then adjusts the ellipse separately. It works, but the rule that the flag and the opacity belong together lives only in the order of those statements.

The opacity line shows how easy this is to misread. After the unpacking, `keep` holds the old value, so `keep ? 0.3 : 1.0` means that a tree that was kept a moment ago is now dimmed. Somebody who reads `keep` as the current state sees the condition the wrong way round and may well "correct" it. I want the opacity to be derived from the new state, in the same place that changes that state.

The building of a mark has a similar spread. In `Show`, the stroke and the tooltip are each chosen by their own chain over `Missing` and `FromGrid`, with the same tests in the same order. A new category of tree, or a change of precedence, has to be made in both chains. One choice that yields both the brush and the tooltip says the same thing once.

The second awkward spot is `Count`. It takes an `orchard` and a `note`, but a click passes null for both, and the method then has to guess whether it is being asked for a new headline. It does so with a three-part condition, and `Show` has to set `_headline` to null beforehand so that a run with neither an orchard nor a note still replaces the old sentence. Two different requests share one method, told apart by nulls and a reset in another method.

That coupling is correct today, but it is fragile. If the reset in `Show` were dropped as apparently pointless, a second run with no orchard and no note would keep the headline of the first run. I would rather have `Show` build the sentence explicitly through `DescribeRun` and store it, and let `Count` take no arguments and only deal with the number of kept marks. A click then has no way to touch the headline.

The third repetition is the crown width: `2 * RadiusPx * MetersPerPixel` appears once when the measured widths are collected and once when each tree is added to `Trees`. These two must agree, because the middle of the measured widths is what a tree filled in by the rows receives. A small `CrownOf` method on the window, which already holds `_raster`, keeps them the same, with the factors in the same order so the floating-point result is identical.

For the entries themselves I choose a small private nested class, `TreeMark`, holding the tree, the ellipse and the flag. A named struct would leave the copy-and-write-back problem in place, since changing a struct fetched from a list changes only the copy. Storing the flag in the ellipse's `Tag` would avoid a class but hide review state in a control property and need casts wherever it is read. A class that is private to the window adds nothing to what other code can see.

The constructor of `TreeMark` receives the smallest radius and the stroke thickness rather than the raster. Both are the same for every tree in a run, so `Show` can work them out once before the loop, and the class needs to know nothing about metres. The properties are named `Tree`, `Mark` and `Keep` just as the tuple fields are, so the queries that read `f.Keep` and `f.Tree`, such as the ones computing `kept`, go on reading naturally.

Take a raster at 0.1 metres per pixel. The smallest radius is 2.0 / 0.1, which is 20 pixels. A missing tree with a radius of 5 pixels is drawn with a radius of 20, so its ellipse is 40 wide, in orange with a dashed outline, and starts out not kept. The present lines compute that inside the loop; the new ones take the 20 from `minRadiusPx` and reach the same 40, the same dashes and the same offsets from `tree.X` and `tree.Y`. A found tree of radius 30 still gets an ellipse 60 wide, and its crown comes out as 2 * 30 * 0.1, or 6 metres, at both points of use.

Now a click on that found tree. At present `keep` is unpacked as true, the slot receives false, and the opacity becomes 0.3; a second click unpacks false, stores true and gives 1.0. With `TreeMark.Toggle`, the flag flips first, to false, and `Keep ? 1.0 : 0.3` gives 0.3; the second click gives true and 1.0. The sequence is the same, but the condition now reads the way it is meant.

For the headline, take a run with one found crown, one tree filled in by the rows and one missing, with no orchard and no note. Today the reset to null makes the last part of the condition true, and the text is "1 crowns found.". `DescribeRun` produces the same text because its expression is carried over unchanged, including the plain plural. The order matters here: it counts over `_found`, so it has to be called after the loop has filled the list, which is where I place it.

A few cases deserve care. Missing trees must not respond to clicks, so `Show` still attaches the handler only when `tree.Missing` is false. The test for `Missing` must stay ahead of the one for `FromGrid`, since a tree could probably carry both flags and today orange wins. Each handler captures the `TreeMark` created in its own pass through the loop, so no handler can end up pointing at a neighbour's entry.

What callers rely on does not move. The desktop program constructs the dialog with a raster, species, zones and two ids, and reads `Species` and `ZoneId` afterwards; the constructor and those properties keep their shape. The tuples added to `Trees` keep their order and labels too. Everything that changes signature here is private to the window, so nothing outside has to follow.

A test of this would pin down the parts that could drift: that two toggles restore both the flag and full opacity, that a missing tree starts out not kept, that the headline survives a toggle, and that a second run without orchard or note replaces it. It should also check that a tree filled in by the rows gets the middle measured width. Since these are WPF elements, such a test needs an STA thread, and the private class is best exercised through the dialog itself.

@@ -32,7 +32,7 @@
         private readonly Canvas _marks;
         private readonly TextBlock _summary = CzText.Body(string.Empty, muted: true);
         private readonly Button _place = CzButtons.Primary("Place the trees");
-        private readonly List<(DetectedTree Tree, Ellipse Mark, bool Keep)> _found = new();
+        private readonly List<TreeMark> _found = new();
         private int _run;
         private string _headline;
 
@@ -123,47 +123,37 @@
         {
             _marks.Children.Clear();
             _found.Clear();
-            _headline = null;
             double thickness = Math.Max(1.5, _raster.Width / 400.0);
+            // A crown the rows expect but nobody found gets a minimum size so it can be seen.
+            double minRadiusPx = 2.0 / _raster.MetersPerPixel;
             foreach (var tree in trees)
             {
-                // A crown the rows expect but nobody found gets a minimum size so it can be seen.
-                double r = Math.Max(tree.RadiusPx, 2.0 / _raster.MetersPerPixel);
-                var mark = new Ellipse
-                {
-                    Width = 2 * r, Height = 2 * r, StrokeThickness = thickness,
-                    Stroke = tree.Missing ? Brushes.Orange : tree.FromGrid ? Brushes.Cyan : Brushes.Yellow,
-                    Fill = new SolidColorBrush(Color.FromArgb(40, 255, 255, 0)),
-                    ToolTip = tree.Missing ? "A gap in the rows: no tree here" : tree.FromGrid ? "Fills a gap of the rows" : "Found",
-                };
-                if (tree.Missing) mark.StrokeDashArray = new DoubleCollection { 2, 2 };
-                Canvas.SetLeft(mark, tree.X - r);
-                Canvas.SetTop(mark, tree.Y - r);
-                int index = _found.Count;
-                _found.Add((tree, mark, !tree.Missing));
-                if (!tree.Missing) mark.MouseLeftButtonUp += (_, _) => Toggle(index);
-                _marks.Children.Add(mark);
-            }
-            Count(orchard, note);
+                var found = new TreeMark(tree, minRadiusPx, thickness);
+                if (!tree.Missing) found.Mark.MouseLeftButtonUp += (_, _) => Toggle(found);
+                _found.Add(found);
+                _marks.Children.Add(found.Mark);
+            }
+            _headline = DescribeRun(orchard, note);
+            Count();
         }
 
         /// <summary>A click leaves a mark out, a second one takes it back.</summary>
-        private void Toggle(int index)
-        {
-            var (tree, mark, keep) = _found[index];
-            _found[index] = (tree, mark, !keep);
-            mark.Opacity = keep ? 0.3 : 1.0;
-            Count(null, null);
-        }
-
-        /// <summary>What the run found, then how many marks are kept to place.</summary>
-        private void Count(OrchardLayout orchard, string note)
-        {
-            if (orchard != null || note != null || _headline == null)
-                _headline = $"{_found.Count(f => !f.Tree.Missing && !f.Tree.FromGrid)} crowns found"
-                    + (orchard == null ? string.Empty
-                        : $", rows {orchard.SpacingAlongM:0.#} x {orchard.SpacingAcrossM:0.#} m ({orchard.Filled} gaps filled, {orchard.Missing} left empty)")
-                    + (string.IsNullOrEmpty(note) ? "." : ". " + note);
+        private void Toggle(TreeMark found)
+        {
+            found.Toggle();
+            Count();
+        }
+
+        /// <summary>What the run found; clicks on the marks do not change it.</summary>
+        private string DescribeRun(OrchardLayout orchard, string note) =>
+            $"{_found.Count(f => !f.Tree.Missing && !f.Tree.FromGrid)} crowns found"
+            + (orchard == null ? string.Empty
+                : $", rows {orchard.SpacingAlongM:0.#} x {orchard.SpacingAcrossM:0.#} m ({orchard.Filled} gaps filled, {orchard.Missing} left empty)")
+            + (string.IsNullOrEmpty(note) ? "." : ". " + note);
+
+        /// <summary>Shows what the run found, then how many marks are kept to place.</summary>
+        private void Count()
+        {
             int kept = _found.Count(f => f.Keep);
             _place.IsEnabled = kept > 0 && Chosen != null;
             _place.Content = kept == 1 ? "Place 1 tree" : $"Place {kept} trees";
@@ -178,19 +168,59 @@
             var kept = _found.Where(f => f.Keep).Select(f => f.Tree).ToList();
             // The age follows the crown width, kept inside the chosen age class.
             double AgeOf(double crownM) => Math.Round(Math.Max(minAge, Math.Min(maxAge, CadSpeciesMatcher.AgeFromCanopyWidth(species, crownM))), 1);
-            var measured = kept.Where(t => !t.FromGrid).Select(t => 2 * t.RadiusPx * _raster.MetersPerPixel).OrderBy(d => d).ToList();
+            var measured = kept.Where(t => !t.FromGrid).Select(t => CrownOf(t)).OrderBy(d => d).ToList();
             // A tree the rows filled in has no crown of its own: it takes the middle crown width.
             double typical = measured.Count > 0 ? measured[measured.Count / 2] : TreeDetectionPresets.CrownRange(species, AgeClass).MinSqM;
             Trees.Clear();
             foreach (var tree in kept)
             {
                 var (x, y) = _raster.ToModel(tree.X, tree.Y);
-                double crown = tree.FromGrid ? typical : 2 * tree.RadiusPx * _raster.MetersPerPixel;
+                double crown = tree.FromGrid ? typical : CrownOf(tree);
                 Trees.Add((x, y, crown, AgeOf(crown), tree.FromGrid ? "(fills a row gap)" : tree.OffGrid ? "(off the row)" : null));
             }
             Species = species;
             ZoneId = (_zone.SelectedItem as ComboBoxItem)?.Tag as string;
             DialogResult = true;
         }
+
+        /// <summary>The crown width (m) as measured in the image.</summary>
+        private double CrownOf(DetectedTree tree) => 2 * tree.RadiusPx * _raster.MetersPerPixel;
+
+        /// <summary>One tree of the run with its mark on the image and whether it is kept to place.</summary>
+        private sealed class TreeMark
+        {
+            public TreeMark(DetectedTree tree, double minRadiusPx, double thickness)
+            {
+                Tree = tree;
+                Keep = !tree.Missing;
+                var (stroke, toolTip) = tree.Missing ? (Brushes.Orange, "A gap in the rows: no tree here")
+                    : tree.FromGrid ? (Brushes.Cyan, "Fills a gap of the rows")
+                    : (Brushes.Yellow, "Found");
+                double r = Math.Max(tree.RadiusPx, minRadiusPx);
+                Mark = new Ellipse
+                {
+                    Width = 2 * r, Height = 2 * r, StrokeThickness = thickness,
+                    Stroke = stroke,
+                    Fill = new SolidColorBrush(Color.FromArgb(40, 255, 255, 0)),
+                    ToolTip = toolTip,
+                };
+                if (tree.Missing) Mark.StrokeDashArray = new DoubleCollection { 2, 2 };
+                Canvas.SetLeft(Mark, tree.X - r);
+                Canvas.SetTop(Mark, tree.Y - r);
+            }
+
+            public DetectedTree Tree { get; }
+
+            public Ellipse Mark { get; }
+
+            public bool Keep { get; private set; }
+
+            /// <summary>Leaves the tree out or takes it back; the mark of a left out tree is dimmed.</summary>
+            public void Toggle()
+            {
+                Keep = !Keep;
+                Mark.Opacity = Keep ? 1.0 : 0.3;
+            }
+        }
     }
 }
